When a cast fails or times out after the user presses PLAY ON DEVICE, the picker does not clean up properly. A timeout leaves the offline-file relay running, so it keeps serving the local file to the receiver until some later cast or sign-out. Any failure can leave the receiver that was being started half-connected. The host-name lookup for an offline cast ignores the cast time limit. A failed start should leave nothing running, the whole sending step should respect the existing time limit, and cleanup problems must not crash the window.

After the device dialog, OpenCastPicker does several things. It re-checks eligibility. For an offline file it resolves the receiver's address and starts an OfflineCastRelay bound to the local address facing that receiver. It works out the media extension, creates a 45-second CancellationTokenSource and calls StartAsync on either _googleCast or _lanCast. If that returns, the local player pauses. Failures land in one of two catch blocks inside the outer try/finally that clears _castDialogOpen.

The two catches behave differently. The general Exception catch shows "Cast failed" and disposes the relay, clearing the field first. The OperationCanceledException catch only sets the "Cast connection timed out" text. A timeout is the most likely way for StartAsync to fail, because the token comes from the 45-second source. Yet that path leaves _offlineCastRelay set and started. IsCasting is then false, so the app believes it is not casting while a listener keeps serving _offlineNowPlaying.LocalPath to the peer. It ends only when a later cast replaces the relay or StopCastingAsync runs from somewhere else.

The second weakness is shared by both catches. Neither tells the receiver service to let go. StartAsync probably does more than one network step: it connects, launches or prepares the receiver, then loads the media. A timeout or error between those steps can leave the service holding a connection or a loaded receiver. Whether that flips IsCasting I would still have to check in the services. Either way, a failed start should leave the receiver it touched stopped. That matches how the file already treats StopAsync as safe cleanup, where each receiver is stopped in its own try.

The third weakness is the name lookup. When the Google receiver's URI host is not a literal IP, the code calls Dns.GetHostAddressesAsync with only the host. No limit applies, because startTimeout is created later and the discovery timeout belongs to the earlier phase. While the lookup waits, _castDialogOpen stays true and the CAST button does nothing.

There is also a latent crash. In the general catch, relay.DisposeAsync is awaited without any guard. OpenCastPicker is async void, so if disposal throws, the exception leaves the handler after the finally runs and reaches the UI thread unhandled. StopCastingAsync already wraps the same disposal in try/catch, and the failure path should be at least as careful.

My plan has four parts. I create the 45-second source before the offline relay block instead of just before StartAsync, and pass its token to the lookup. I keep a nullable CastTarget, declared before the inner try, that is set to the chosen target only when a receiver is about to be started. Both catches call one small helper. The helper stops only the service matching that target, then clears _offlineCastRelay and disposes the old relay inside a try.

Why not call StopCastingAsync from the catches? It would handle the relay, but it always calls StopAsync on both services. A DLNA start that failed does not need Google Cast torn down, and the reverse also holds. A cleanup error there would also overwrite Footer with text about a receiver the user never chose. If the relay set-up failed before any StartAsync call, stopping any receiver is pointless. That is why the marker is set just before the StartAsync branch: a lookup failure or a "must be on the same private Wi-Fi" error only tears down the relay. The helper keeps StopCastingAsync's reporting style, writing receiver cleanup errors to Footer with SafeError, and stays silent on relay disposal errors as StopCastingAsync does.

Why not wrap only the Dns call in its own timeout? The existing comment and the timeout message describe one connection attempt with one limit. Resolving the receiver is part of reaching it. A single 45-second budget for the whole step keeps one timeout message and stops a slow lookup from adding its own wait on top of the start. Cancelling the lookup raises an OperationCanceledException. That lands in the timeout catch, shows the existing text and cleans up. Today a lookup failure can only surface as a SocketException through "Cast failed". After this change a lookup that is merely slow ends as a timeout. I consider that the one visible difference in messages.

Here is an offline file cast to a Chromecast typed as 192.168.1.100 that never answers. Today, after 45 seconds the status reads "Cast connection timed out. Check the receiver and Windows Firewall." _offlineCastRelay still points at a started relay for peer 192.168.1.100, and _googleCast is left in whatever state the aborted start reached. With the change the status text is identical. startingTarget holds the Google target, so _googleCast.StopAsync is awaited in a try, the field becomes null and the relay is disposed.

Now a Google receiver found by discovery whose URI carries a host name, where resolution stalls. Today the picker waits on Dns.GetHostAddressesAsync for as long as the resolver takes, with the dialog guard still held. With the change the same 45-second source cancels the lookup. The timeout text appears, startingTarget is still null, so no receiver is stopped, and no relay has been created yet. Only the previous relay, if one existed, is disposed, by the helper, because the lookup comes before the line that would have disposed it.

Several things stay as they are. The local player still pauses only after StartAsync returns, so a failed start keeps playback on this PC; that comment stays true. The stop branch for an existing cast returns before startingTarget is ever set, so an exception there still disposes nothing but a relay that StopCastingAsync has already cleared. The else-return branch for a target with neither receiver sets the marker but throws nothing, so no cleanup runs. The success path never reaches the helper, so a working cast keeps its relay and receiver.

The helper checks Google before DLNA, in the same order as the StartAsync branch, so the service stopped is the one that was started. It also clears the field before disposing, preserving what the old comment promised: _offlineCastRelay never points at a disposed relay. That comment moves with the logic into the helper's summary, and I reword the comment on the relay block so it mentions the time limit now covering the lookup.

A test should pin down four cases. An OperationCanceledException from StartAsync during an offline cast leaves _offlineCastRelay null. A failure before StartAsync does not call StopAsync on either service. A failure during a DLNA start stops only _lanCast. A relay whose DisposeAsync throws does not let an exception escape OpenCastPicker, and _castDialogOpen is still false afterwards.

@@ -47,6 +47,8 @@
 
         _castDialogOpen = true;
         RevealPlayerControls(null, null);
+        // Set only once a receiver is asked to start, so a failed start can stop that receiver again.
+        CastTarget? startingTarget = null;
         try
         {
         try
@@ -184,6 +186,9 @@
                 ? _currentChannel is null || KidsBlocked(_currentChannel)
                 : !_session.CanPlayVod))
             return;
+        // The 45-second limit covers the whole sending step, including the name lookup for an
+        // offline relay, so a slow lookup ends as a timeout instead of running unbounded.
+        using var startTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(45));
         // Offline files reach the receiver through a local relay. The receiver address comes from
         // DLNA, from a literal IP in the Google URI, or from a DNS lookup that keeps the first
         // IPv4 result. The relay binds to the local address facing that receiver.
@@ -193,7 +198,7 @@
             if (peer is null && target.Google?.DeviceUri is Uri googleUri
                 && !IPAddress.TryParse(googleUri.Host, out peer))
             {
-                var addresses = await Dns.GetHostAddressesAsync(googleUri.Host);
+                var addresses = await Dns.GetHostAddressesAsync(googleUri.Host, startTimeout.Token);
                 peer = addresses.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
             }
             var bind = peer is null ? null : LanCastService.SelectLocalAddress(peer);
@@ -211,7 +216,7 @@
                 ? Path.GetExtension(activeBotVideo.Path)
                 : Path.GetExtension(new Uri(url).AbsolutePath);
         PlayerStatus.Text = $"Sending video to {target.Name}...";
-        using var startTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(45));
+        startingTarget = target;
         if (target.Google is not null)
         {
             await _googleCast.StartAsync(target.Google, url, NowPlaying.Text, mediaExtension, startTimeout.Token);
@@ -229,12 +234,15 @@
         if (_player?.CanPause == true) _player.SetPause(true);
         PlayerStatus.Text = $"Casting to {target.Name} · CAST to stop";
         }
-        catch (OperationCanceledException) { PlayerStatus.Text = "Cast connection timed out. Check the receiver and Windows Firewall."; }
+        catch (OperationCanceledException)
+        {
+            PlayerStatus.Text = "Cast connection timed out. Check the receiver and Windows Firewall.";
+            await AbandonCastStartAsync(startingTarget);
+        }
         catch (Exception ex)
         {
             PlayerStatus.Text = $"Cast failed: {SafeError(ex)}";
-            // The field is cleared before disposal so it never points at a disposed relay.
-            if (_offlineCastRelay is not null) { var relay = _offlineCastRelay; _offlineCastRelay = null; await relay.DisposeAsync(); }
+            await AbandonCastStartAsync(startingTarget);
         }
         }
         finally
@@ -413,6 +421,26 @@
     {
         try { await _googleCast.StopAsync(); } catch (Exception ex) { Footer.Text = $"Google Cast cleanup: {SafeError(ex)}"; }
         try { await _lanCast.StopAsync(); } catch (Exception ex) { Footer.Text = $"DLNA cleanup: {SafeError(ex)}"; }
+        var relay = _offlineCastRelay;
+        _offlineCastRelay = null;
+        if (relay is not null) try { await relay.DisposeAsync(); } catch { }
+    }
+
+    /// <summary>
+    /// Undoes a cast start that did not complete. Only the receiver that was being started is
+    /// stopped, and none when the failure came before any start. The relay field is cleared before
+    /// disposal so it never points at a disposed relay, and no cleanup error escapes.
+    /// </summary>
+    private async Task AbandonCastStartAsync(CastTarget? target)
+    {
+        if (target?.Google is not null)
+        {
+            try { await _googleCast.StopAsync(); } catch (Exception ex) { Footer.Text = $"Google Cast cleanup: {SafeError(ex)}"; }
+        }
+        else if (target?.Dlna is not null)
+        {
+            try { await _lanCast.StopAsync(); } catch (Exception ex) { Footer.Text = $"DLNA cleanup: {SafeError(ex)}"; }
+        }
         var relay = _offlineCastRelay;
         _offlineCastRelay = null;
         if (relay is not null) try { await relay.DisposeAsync(); } catch { }
